A sample collection can be filled from a samples data source or a knowledge base only when it is constructed. To merge more data into an existing collection, a caller has to loop over the words and add them one at a time. If a word in the middle is rejected, because its symbol is outside the alphabet, its kind is disabled or it conflicts with an existing label, the earlier words are already stored and their events have already fired. The collection is left half-imported. Importing a whole data source or knowledge base into an existing collection should be possible, and it should be all-or-nothing.

Today the class has four constructors that take data. Two take an `IPositiveNegativeSamplesData<T>` and two take an `IKnowledgeBaseData<T>`, and each has its own loop that wraps every stored word with `GenericString<T>.Wrap`. Each loop hands the word to `AddPositiveSample` or `AddNegativeSample`. Once the object exists, those two methods and `Clear` are the only methods that change the contents, apart from casting the live `PositiveSamples` or `NegativeSamples` list back to `List`. Bulk data therefore goes in only at construction time.

In a constructor, a failure halfway through does no harm, because the half-built object is thrown away with the exception. On a live collection the same loop is a real problem. `AddPositiveSample` stores the word in the list and in `cache` and raises `PositiveNegativeSamplesChanged` and `PositiveSampleAdded`, all before the next word is even checked. In the program, SLT subscribes to these events and builds its state from every positive sample it is told about. A failed import can therefore feed SLT a prefix of the data. The caller then cannot easily undo that, because the class has no removal.

I want two public entry points, one for samples data and one for a knowledge base. Each should validate the whole batch first and store nothing unless every word passes. Only then are the words stored and the usual add events raised, one word at a time in batch order.

The checks must stay exactly the ones the single-word methods apply, with the same messages. I move them into one private method, `ValidateSample`, which takes the word, the kind and an optional dictionary of pending words. It checks the alphabet first, then the options, with "Only negative samples are allowed." or "Only positive samples are allowed.". Then it looks the word up in `cache` and, if that misses, in the pending batch. A hit with a different label throws "Error: Sample … is already set to be negative!" or "… positive!". The label text comes from the stored value, which gives the same two sentences the old branches wrote out literally. A hit with the same label returns false and the word is skipped. `AddPositiveSample` and `AddNegativeSample` then just call it with no pending set and hand new words to `StoreSample`. `StoreSample` holds the old storing code: list, then cache, then the general change event, then the specific one. Handlers can therefore still find the word through `Contains` or the indexer.

`ApplySamples` runs every entry of an ordered list of word and label pairs through `ValidateSample`. It remembers accepted words in a separate `SortedDictionary`, which catches conflicts inside the batch as well as against `cache`. A second loop then stores them. I use a pending dictionary rather than writing into `cache` and rolling back. That way, if a check throws, nothing has to be undone, and no half-updated state can be seen.

Two `CollectSamples` overloads turn the raw arrays into that ordered list. The samples version puts all positives first and then all negatives, each with a flag that decides whether that kind is taken. The knowledge base version keeps the order of the base itself and filters on `accept`. The order matters for which error is thrown. For the knowledge base [("a", rejected), ("a", accepted)], the old constructor loop stored "a" as negative and then threw "already set to be negative" on the second entry. If I regrouped positives first, it would throw "already set to be positive" instead. Keeping the base's order keeps the old message.

I considered a simpler public method taking two enumerables of `GenericString<T>`. It would lose the knowledge base's interleaving, and callers would still have to unwrap the interfaces themselves. The class already knows both data interfaces from its constructors, so accepting them directly fits its job better. The public methods are strict: passing both `true` flags means a disabled kind throws, just like the single-word methods. Only the constructors that receive explicit options keep their filtering, and they pass the option comparisons as flags. I name the knowledge base entry point `AddKnowledgeBase` rather than overloading `AddSamples`. A type that implements both data interfaces would otherwise make the call ambiguous.

The constructors all move onto the same path. The first passes `true, true`, so a word in both lists still throws as already positive, and repeats within one list are still skipped. The options constructors pass `options != NegativeSamplesEnabled` and `options != PositiveSamplesEnabled`, exactly the conditions their loops tested. Filtered words are still dropped before any alphabet check, as before. The exception thrown for bad input is the same one as before, because the checks run in the same order against the same effective set: `cache` plus the earlier words of the batch. The only difference is that nothing is stored when it is thrown. No handler can be attached during construction anyway, so the events reach nobody. I rewrite the constructor comments that described going through `AddPositiveSample`, since that is no longer true.

Here is an example with values. Take a collection with `AllSamplesEnabled` that already holds positive "ab". Import samples data with positives ["ba"] and negatives ["ab"]. A hand-written loop over the add methods stores "ba", fires both add events for it, and then throws the conflict error naming "ab", leaving "ba" behind. With the new entry point, "ba" passes validation and goes into the pending set. "ab" hits `cache` with `true` while the check is for negative, and the same "already set to be positive" exception is thrown. The collection still holds only "ab", and no event has fired.

A second example: a collection created with `PositiveSamplesEnabled`, as SLT creates it, receives a knowledge base [("x", accepted), ("y", rejected)]. The new method throws "Only positive samples are allowed." while checking "y", and "x" is not stored either. A caller who wants filtering should use an options constructor instead. Importing data whose words are all new and consistent raises the events in batch order, the same way the single-word calls would.

There are some edge cases. An empty data source does nothing and raises no event. Importing a collection into itself only produces repeats, which all validate to false, so nothing changes. The guarantee covers validation only. If an event handler throws partway through the storing loop, the words stored before it stay. That matches what happens with single adds today, so I document the guarantee in terms of validation. The per-kind lists keep insertion order, so `ToString`, `GetPositiveSamplesData` and the `PositiveSamples` enumeration see the same order as if the words had been added one by one.

Nothing that callers use today changes shape. The constructors, `AddPositiveSample`, `AddNegativeSample`, `Clone`, the events and the exception texts keep their signatures and behaviour. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported.

Tests should check several things. A failing import leaves both sample lists and `Contains` unchanged and fires no event. A conflict within one batch, such as the same word among both positives and negatives, throws and stores nothing. Repeats within a batch are added once. A successful import raises one change event and one specific event per new word, in order. The knowledge base order decides the conflict message, as in the "a" example above. The options constructors still silently drop disabled kinds.

@@ -112,12 +112,11 @@
 			SampleData<T>[] org_n = positiveNegativeSamplesData.GetNegativeSamplesData();
 			this.positiveSamples = new List<GenericString<T>>(org_p.Length);
 			this.negativeSamples = new List<GenericString<T>>(org_n.Length);
-			// Going through AddPositiveSample checks the alphabet and options, and raises the add
-			// events, but no handlers can be attached yet during construction.
-			foreach (SampleData<T> sampleData in org_p) AddPositiveSample(GenericString<T>.Wrap(sampleData.word));
-			// Negatives are added after positives, so a word stored in both lists throws here as
-			// already positive; repeats within one list are skipped silently.
-			foreach (SampleData<T> sampleData in org_n) AddNegativeSample(GenericString<T>.Wrap(sampleData.word));
+			// The whole batch is checked against the alphabet and options before anything is
+			// stored; the add events are raised, but no handlers can be attached yet.
+			// Negatives follow positives, so a word stored in both lists throws as already
+			// positive; repeats within one list are skipped silently.
+			ApplySamples(CollectSamples(org_p, org_n, true, true));
 
 			this.comment = positiveNegativeSamplesData.GetPNSamplesCommentData();
 
@@ -142,15 +141,12 @@
 			SampleData<T>[] org_n = positiveNegativeSamplesData.GetNegativeSamplesData();
 			this.positiveSamples = new List<GenericString<T>>(org_p.Length);
 			this.negativeSamples = new List<GenericString<T>>(org_n.Length);
-			// Positive samples are skipped when only negatives are enabled, so data that violates
-			// the given options is filtered instead of rejected.
-			foreach (SampleData<T> sampleData in org_p)
-				if (options != PositiveNegativeSamplesOptions.NegativeSamplesEnabled)
-					AddPositiveSample(GenericString<T>.Wrap(sampleData.word));
-			// Negative samples are likewise dropped when only positives are enabled.
-			foreach (SampleData<T> sampleData in org_n)
-				if (options != PositiveNegativeSamplesOptions.PositiveSamplesEnabled)
-					AddNegativeSample(GenericString<T>.Wrap(sampleData.word));
+			// Positive samples are skipped when only negatives are enabled, and negative samples
+			// when only positives are enabled, so data that violates the given options is
+			// filtered instead of rejected.
+			ApplySamples(CollectSamples(org_p, org_n,
+				options != PositiveNegativeSamplesOptions.NegativeSamplesEnabled,
+				options != PositiveNegativeSamplesOptions.PositiveSamplesEnabled));
 
 			this.comment = positiveNegativeSamplesData.GetPNSamplesCommentData();
 
@@ -173,14 +169,9 @@
 			this.positiveSamples = new List<GenericString<T>>(orgData.Length);
 			this.negativeSamples = new List<GenericString<T>>(orgData.Length);
 			this.cache = new SortedDictionary<GenericString<T>, bool>();
-			foreach (WordAcceptData<T> wordAcceptData in orgData)
-			{
-				// Accepted words become positive samples and rejected words become negative ones.
-				if (wordAcceptData.accept)
-					AddPositiveSample(GenericString<T>.Wrap(wordAcceptData.word));
-				else
-					AddNegativeSample(GenericString<T>.Wrap(wordAcceptData.word));
-			}
+			// Accepted words become positive samples and rejected words become negative ones,
+			// in the order of the knowledge base.
+			ApplySamples(CollectSamples(orgData, true, true));
 
 			this.comment = knowledgeBaseData.GetKnowledgeBaseCommentData();
 
@@ -204,19 +195,11 @@
 			this.positiveSamples = new List<GenericString<T>>(orgData.Length);
 			this.negativeSamples = new List<GenericString<T>>(orgData.Length);
 			this.cache = new SortedDictionary<GenericString<T>, bool>();
-			foreach (WordAcceptData<T> wordAcceptData in orgData)
-			{
-				if (wordAcceptData.accept)
-				{
-					// Words whose kind is disabled by options are skipped rather than raising an
-					// exception.
-					if (options != PositiveNegativeSamplesOptions.NegativeSamplesEnabled)
-						AddPositiveSample(GenericString<T>.Wrap(wordAcceptData.word));
-				}
-				else
-					if (options != PositiveNegativeSamplesOptions.PositiveSamplesEnabled)
-						AddNegativeSample(GenericString<T>.Wrap(wordAcceptData.word));
-			}
+			// Words whose kind is disabled by options are skipped rather than raising an
+			// exception.
+			ApplySamples(CollectSamples(orgData,
+				options != PositiveNegativeSamplesOptions.NegativeSamplesEnabled,
+				options != PositiveNegativeSamplesOptions.PositiveSamplesEnabled));
 
 			this.comment = knowledgeBaseData.GetKnowledgeBaseCommentData();
 
@@ -360,30 +343,9 @@
 		/// </exception>
 		public void AddPositiveSample(GenericString<T> positiveSample)
 		{
-			// The alphabet check comes first, so a word with foreign symbols throws before the
-			// options are checked.
-			alphabet.CheckWord(positiveSample);
-
-			if (options == PositiveNegativeSamplesOptions.NegativeSamplesEnabled)
-				throw new InvalidProgramException("Only negative samples are allowed.");
-
 			// A repeated positive sample is ignored with no event, while a word already marked
 			// negative throws.
-			if (cache.ContainsKey(positiveSample))
-			{
-				if (!cache[positiveSample])
-					throw new InvalidProgramException("Error: Sample " +
-						positiveSample.ToString() + " is already set to be negative!");
-			}
-			else
-			{
-				positiveSamples.Add(positiveSample);
-				// The cache is set before the events fire, so handlers can already find the new
-				// sample through Contains or the indexer.
-				cache[positiveSample] = true;
-				OnPositiveNegativeSamplesChanged(PositiveNegativeSamplesChangeType.PositiveSampleAdded);
-				OnPositiveSampleAdded(positiveSample);
-			}
+			if (ValidateSample(positiveSample, true, null)) StoreSample(positiveSample, true);
 		}
 
 		/// <summary>
@@ -397,28 +359,47 @@
 		/// </exception>
 		public void AddNegativeSample(GenericString<T> negativeSample)
 		{
-			alphabet.CheckWord(negativeSample);
-
-			if (options == PositiveNegativeSamplesOptions.PositiveSamplesEnabled)
-				throw new InvalidProgramException("Only positive samples are allowed.");
-
 			// A repeated negative sample is ignored with no event, while a word already marked
 			// positive throws.
-			if (cache.ContainsKey(negativeSample))
-			{
-				if (cache[negativeSample])
-					throw new InvalidProgramException("Error: Sample " +
-						negativeSample.ToString() + " is already set to be positive!");
-			}
-			else
-			{
-				negativeSamples.Add(negativeSample);
-				// The cache is set before the events fire, so handlers can already look up the new
-				// sample.
-				cache[negativeSample] = false;
-				OnPositiveNegativeSamplesChanged(PositiveNegativeSamplesChangeType.NegativeSampleAdded);
-				OnNegativeSampleAdded(negativeSample);
-			}
+			if (ValidateSample(negativeSample, false, null)) StoreSample(negativeSample, false);
+		}
+
+		/// <summary>
+		/// Adds all positive and negative samples of <paramref name="positiveNegativeSamplesData"/>
+		/// into the collection. Every sample is validated first; if any of them is rejected,
+		/// the exception is thrown and the collection stays unchanged.
+		/// </summary>
+		/// <param name="positiveNegativeSamplesData">
+		/// Data storage containing positive and/or negative samples.
+		/// </param>
+		/// <exception cref="InvalidProgramException">
+		/// A sample of a kind that is not allowed by options.<br/>
+		/// - or -<br/>
+		/// A sample is classified both as positive and as negative.
+		/// </exception>
+		public void AddSamples(IPositiveNegativeSamplesData<T> positiveNegativeSamplesData)
+		{
+			ApplySamples(CollectSamples(positiveNegativeSamplesData.GetPositiveSamplesData(),
+				positiveNegativeSamplesData.GetNegativeSamplesData(), true, true));
+		}
+
+		/// <summary>
+		/// Adds all words of <paramref name="knowledgeBaseData"/> into the collection, accepted
+		/// words as positive and rejected words as negative samples. Every word is validated
+		/// first; if any of them is rejected, the exception is thrown and the collection stays
+		/// unchanged.
+		/// </summary>
+		/// <param name="knowledgeBaseData">
+		/// Data storage containing knowledge base.
+		/// </param>
+		/// <exception cref="InvalidProgramException">
+		/// A sample of a kind that is not allowed by options.<br/>
+		/// - or -<br/>
+		/// A sample is classified both as positive and as negative.
+		/// </exception>
+		public void AddKnowledgeBase(IKnowledgeBaseData<T> knowledgeBaseData)
+		{
+			ApplySamples(CollectSamples(knowledgeBaseData.GetKnowledgeBaseData(), true, true));
 		}
 
 		/// <summary>
@@ -495,6 +476,96 @@
 		#endregion
 
 		#region Helper methods
+		/// <summary>
+		/// Checks whether <paramref name="word"/> may be stored with the given classification.
+		/// Returns true for a new word and false for a word that is already stored (or pending)
+		/// with the same classification.
+		/// </summary>
+		private bool ValidateSample(GenericString<T> word, bool positive,
+			SortedDictionary<GenericString<T>, bool> pending)
+		{
+			// The alphabet check comes first, so a word with foreign symbols throws before the
+			// options are checked.
+			alphabet.CheckWord(word);
+
+			if (positive && options == PositiveNegativeSamplesOptions.NegativeSamplesEnabled)
+				throw new InvalidProgramException("Only negative samples are allowed.");
+			if (!positive && options == PositiveNegativeSamplesOptions.PositiveSamplesEnabled)
+				throw new InvalidProgramException("Only positive samples are allowed.");
+
+			bool known;
+			if (cache.TryGetValue(word, out known) ||
+				(pending != null && pending.TryGetValue(word, out known)))
+			{
+				if (known != positive)
+					throw new InvalidProgramException("Error: Sample " + word.ToString() +
+						" is already set to be " + (known ? "positive" : "negative") + "!");
+				return false;
+			}
+			return true;
+		}
+
+		private void StoreSample(GenericString<T> word, bool positive)
+		{
+			if (positive) positiveSamples.Add(word); else negativeSamples.Add(word);
+			// The cache is set before the events fire, so handlers can already find the new
+			// sample through Contains or the indexer.
+			cache[word] = positive;
+			if (positive)
+			{
+				OnPositiveNegativeSamplesChanged(PositiveNegativeSamplesChangeType.PositiveSampleAdded);
+				OnPositiveSampleAdded(word);
+			}
+			else
+			{
+				OnPositiveNegativeSamplesChanged(PositiveNegativeSamplesChangeType.NegativeSampleAdded);
+				OnNegativeSampleAdded(word);
+			}
+		}
+
+		private void ApplySamples(List<KeyValuePair<GenericString<T>, bool>> samples)
+		{
+			// Words accepted earlier in the batch are kept aside, so conflicts inside the batch
+			// are found before anything is stored or any event fires.
+			SortedDictionary<GenericString<T>, bool> pending = new SortedDictionary<GenericString<T>, bool>();
+			List<KeyValuePair<GenericString<T>, bool>> accepted = new List<KeyValuePair<GenericString<T>, bool>>(samples.Count);
+			foreach (KeyValuePair<GenericString<T>, bool> sample in samples)
+			{
+				if (ValidateSample(sample.Key, sample.Value, pending))
+				{
+					pending[sample.Key] = sample.Value;
+					accepted.Add(sample);
+				}
+			}
+			foreach (KeyValuePair<GenericString<T>, bool> sample in accepted) StoreSample(sample.Key, sample.Value);
+		}
+
+		private static List<KeyValuePair<GenericString<T>, bool>> CollectSamples(SampleData<T>[] positives,
+			SampleData<T>[] negatives, bool takePositive, bool takeNegative)
+		{
+			List<KeyValuePair<GenericString<T>, bool>> samples =
+				new List<KeyValuePair<GenericString<T>, bool>>(positives.Length + negatives.Length);
+			if (takePositive)
+				foreach (SampleData<T> sampleData in positives)
+					samples.Add(new KeyValuePair<GenericString<T>, bool>(GenericString<T>.Wrap(sampleData.word), true));
+			if (takeNegative)
+				foreach (SampleData<T> sampleData in negatives)
+					samples.Add(new KeyValuePair<GenericString<T>, bool>(GenericString<T>.Wrap(sampleData.word), false));
+			return samples;
+		}
+
+		private static List<KeyValuePair<GenericString<T>, bool>> CollectSamples(WordAcceptData<T>[] knowledgeBase,
+			bool takePositive, bool takeNegative)
+		{
+			List<KeyValuePair<GenericString<T>, bool>> samples =
+				new List<KeyValuePair<GenericString<T>, bool>>(knowledgeBase.Length);
+			foreach (WordAcceptData<T> wordAcceptData in knowledgeBase)
+				if (wordAcceptData.accept ? takePositive : takeNegative)
+					samples.Add(new KeyValuePair<GenericString<T>, bool>(
+						GenericString<T>.Wrap(wordAcceptData.word), wordAcceptData.accept));
+			return samples;
+		}
+
 		private void CheckConsistency()
 		{
 			foreach (GenericString<T> word in positiveSamples)
